In the tree list, the keyboard can only open or close one level of a node at a time, with the Left and Right arrows. Users of standard tree views expect the numeric keypad to work too: plus opens the selected node, minus closes it, and asterisk opens everything beneath it. Deep hierarchies are tedious to open otherwise. Keypad combinations with Ctrl, Shift or Alt should behave as they do now.

PerformKeyPressExpandCollapse knows two keys. According to its summary, Left collapses an expanded node, Right expands a collapsed one, and every other case leaves the event untouched. The Right branch calls item.ExpandNode(), which acts on that one item, puts focus back on it and sets Handled. To open a branch several levels deep from the keyboard, a user therefore has to walk down to each node and press Right again. The standard tree view covers this with the keypad asterisk, and offers plus and minus alongside the arrows.

I put the new keys in the same switch, because the item to act on is already chosen by the time this method runs and the focus handling belongs here. Plus and minus share one case, since they differ only in the state they aim for: the node is toggled when item.Expanded does not already match. Asterisk is separate, because it must also work on a node that is already open, whose descendants may still be closed. For that it calls the control's own ExpandNode with the item, rather than the item's single-level method. I wrap the call in GetUpdater(false) so that a large branch is opened as one batch; that argument leaves reselection on. The item's own expansion probably opens an updater scope too, and nesting the two should be harmless, but that is worth checking.

Two details differ from the arrow branches. First, I require e.Modifiers to be Keys.None. The native list view uses Ctrl with keypad plus to size its columns, and taking over that combination would remove something users have today. The arrows keep ignoring modifiers as they do now. Second, I set SuppressKeyPress instead of Handled. These keys also produce characters, and marking only the key-down as handled would still let the character reach the list view's type-to-find search, which could move the selection. Setting SuppressKeyPress also sets Handled, so anyone reading that property sees the same signal as for an arrow.

Take a collapsed node with a collapsed child that has children of its own. Today Keys.Multiply matches no case, so nothing opens and Handled stays false. With the new case both nodes open, the top one gets focus and Handled is true. Keys.Add on an already expanded node finds the state it wants, so the event passes through untouched, just as Right does. Keys.Control | Keys.Add still reaches the native control.

Tests should pin down all three keys on collapsed and expanded nodes, asterisk on an open node with a closed child, and a modifier combination leaving both the node and the event alone. The tree list group subscribes to ExpandedStateChanging and ExpandedStateChanged, and asterisk probably raises those once for each node it opens, so a test with a nested branch should check that as well. The method summary also has to change, because it currently promises that only the arrows do anything.

@@ -904,8 +904,10 @@
         }
 
         /// <summary>
-        /// Left collapses an expanded node and Right expands a collapsed one. Any other case leaves
-        /// e untouched so normal key handling continues, and focus is put back on the toggled item.
+        /// Left or keypad minus collapses an expanded node, Right or keypad plus expands a collapsed
+        /// one, and keypad asterisk expands the whole subtree. The keypad keys act only without
+        /// modifiers. Any other case leaves e untouched so normal key handling continues, and focus
+        /// is put back on the item acted on.
         /// </summary>
         protected void PerformKeyPressExpandCollapse(ref KeyEventArgs e, TreeListItem item)
         {
@@ -931,6 +933,41 @@
                         item.ExpandNode();
                         item.Focused = true;
                         e.Handled = true;
+                    }
+                    break;
+                }
+                case Keys.Add:
+                case Keys.Subtract:
+                {
+                    // Ctrl+plus sizes the columns in the native control, so modifiers are left alone
+                    var expand = e.KeyCode == Keys.Add;
+                    if (e.Modifiers == Keys.None && item.Expanded != expand)
+                    {
+                        if (expand)
+                        {
+                            item.ExpandNode();
+                        }
+                        else
+                        {
+                            item.CollapseNode();
+                        }
+                        item.Focused = true;
+                        // Also keeps the typed character away from the list view's item search
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                }
+                case Keys.Multiply:
+                {
+                    // Acts on an expanded node too, since nodes below it may still be collapsed
+                    if (e.Modifiers == Keys.None)
+                    {
+                        using (GetUpdater(false))
+                        {
+                            ExpandNode(item);
+                        }
+                        item.Focused = true;
+                        e.SuppressKeyPress = true;
                     }
                     break;
                 }
